An overlay panel that is asked for while another one is open, or still waiting for its delay, is refused and lost unless the caller tries again or forces it over the open one. A class unlock that lands during another message is simply never announced.

Callers should be able to have a panel, including a generic title and message, wait its turn and appear once the earlier ones have closed, in the order requested. Each waiting panel needs its own delay and close callback, and waiting panels must be droppable. Existing show, force and close calls keep behaving as they do for callers that never line anything up.

The contract on ShowPanel is clear: it returns false while another panel is open or waiting for its delay, unless force is set. That suits a caller that can live without its panel. It does not suit one with something to announce, because false is the end of the matter: nothing remembers the request, and the only other choice is to push the open panel aside.

The game has a caller in exactly that position. The bankers unlock module calls ShowPanel with fullClassUnlock and a delay of 1.0f and ignores the result. If a generic message is open at that moment, the call returns false, the message is later closed, and the player never hears about the unlock. Nothing fails, so nobody is told that a panel went missing.

I don't want to change what ShowPanel does when it refuses. The tests assert that creditsA is refused while a generic panel is open, and other callers may depend on the refusal to avoid stacking windows. Making every refused call wait would turn a harmless no into a surprise panel later. So waiting becomes something a caller chooses, through QueuePanel and, for translated text, QueueGenericPanel. The summary of ShowPanel points to the former, since that is where someone meets the refusal.

A waiting panel needs more than its enum value. The manager keeps a single genericTitleKey and genericMessageKey, and a single closeTarget and closeMethod, all describing the current panel. Writing a waiting panel's values there straight away would damage the one in front: its close callback would be replaced, and a generic panel still in its delay could probably pick up the wrong text. Each entry therefore carries its own keys, delay and callback, and they reach the shared fields only when its turn comes.

That also settles how the callback is passed. Today a caller shows a panel and then uses SetCloseCallback, which is fine when the panel is the current one. After lining a panel up, the same call would attach to whatever is open now. So both queueing methods take an optional target and method name. When the entry is shown, they are applied right after the show call, in the order existing callers use, and only if there is a target.

Both methods put their entry at the back and then ask for the next one to be shown. With nothing open, the entry comes straight out again, so queueing acts like an ordinary show call and nobody has to test panelActive first. With a panel open or pending, the entry stays. The other place that asks for the next one is the end of HidePanels, which covers every close that goes through it.

The close callback is the delicate part. HidePanels sends the message and afterwards sets closeTarget to null once more. If a callback queued a panel and it opened on the spot, that final clear would wipe the new panel's own callback. Dropping the clear would cure it, but it would also change what happens to a callback that an existing close handler registers, which I would rather leave alone. Instead inCloseCallback is true while the message is sent, the queue stands still during that time, and the next entry is shown only after the clear.

This gives a sensible order when the callback opens something itself. If it calls ShowPanel directly, panelActive is true again when HidePanels reaches the queue, so the waiting panels stay in line until that follow-up closes. If it calls QueuePanel, the new entry joins the back and the oldest entry goes first. I don't wrap the message in a try and finally, since SendMessage in Unity reports a receiver's exception instead of passing it on to the sender.

Take the unlock with numbers. A generic panel is open and fullClassUnlock is requested with a delay of 1.0f. Through ShowPanel the result is false, and closing the generic panel leaves no window. Through QueuePanel the entry waits, HidePanels closes the generic panel and runs its callback, and then ShowPanel is called with fullClassUnlock and 1.0f. The panel appears one second of real time after the close, however long the player spent reading. If news is queued behind it, news stays in line until fullClassUnlock is closed in turn.

The consequence to watch is that HidePanels no longer always ends with nothing active, once something is in line. TransitionManager calls it, probably to clear the screen before a scene change, and a waiting panel would then come up in the middle of that. ClearQueuedPanels exists for this: called first, it empties the line and leaves the open panel to HidePanels. Nothing queues panels yet, so the transition behaves as before, but whoever adopts queueing should check that path. A window held by ForceActive is simpler: hiding does nothing then, so the line doesn't move either.

I leave duplicates alone. Two generic messages share the same enum value and differ only in their keys, so dropping an entry because its panel is already in line would lose real messages. A forced panel also leaves the line untouched, and the waiting ones follow once it is closed.

Tests should pin down that a queued panel opens at once when nothing is active, that two queued behind an open one appear in order, and that the delay starts at the close. I would also check that a queued generic panel shows its own text after a different generic one, that its callback fires on its own close and not the earlier one, that a panel queued from inside a close callback keeps its callback, and that clearing the line leaves the window shut after HidePanels. The existing refusal assertion should stay as it is.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 
 /// <summary>
 /// One modal overlay window at a time. A panel's content sits in panels[(int)Panel] and gets
-/// "TranslatePanel" when it opens. Closing runs the close callback once.
+/// "TranslatePanel" when it opens. Closing runs the close callback once and then shows the next
+/// queued panel, if there is one.
 /// </summary>
 public class GuiOverlayWindowManager : MonoBehaviour
 {
@@ -45,6 +47,21 @@
 	string genericTitleKey;
 	string genericMessageKey;
 
+	// A panel waiting for its turn, with everything that has to be set when it is shown.
+	class QueuedPanel
+	{
+		public Panel panel;
+		public float delay;
+		public string titleKey;
+		public string messageKey;
+		public GameObject closeTarget;
+		public string closeMethod;
+	}
+
+	readonly Queue<QueuedPanel> queuedPanels = new Queue<QueuedPanel>();
+	// True while the close callback runs; the queue stands still until it has returned.
+	bool inCloseCallback;
+
 	private static GuiOverlayWindowManager _instance;
 	public static GuiOverlayWindowManager Instance
 	{
@@ -60,6 +77,7 @@
 
 	/// <summary>
 	/// Refused (false) while another panel is open or waiting for its delay, unless force is set.
+	/// QueuePanel lets the panel wait for its turn instead.
 	/// The panel appears after delay seconds of real time, so slow motion doesn't stretch it.
 	/// </summary>
 	public bool ShowPanel(Panel panel, float delay = 0f, bool force = false)
@@ -98,6 +116,52 @@
 		return ShowPanel(Panel.generic, delay);
 	}
 
+	/// <summary>
+	/// Shows the panel right away if no other is active, otherwise once the ones before it are
+	/// closed; the delay counts from then. SetCloseCallback belongs to the current panel, so a
+	/// queued one gets its close callback here.
+	/// </summary>
+	public void QueuePanel(Panel panel, float delay = 0f, GameObject targetObject = null, string methodName = null)
+	{
+		queuedPanels.Enqueue(new QueuedPanel { panel = panel, delay = delay, closeTarget = targetObject, closeMethod = methodName });
+		ShowNextQueued();
+	}
+
+	public void QueueGenericPanel(float delay, string titleKey, string messageKey, GameObject targetObject = null, string methodName = null)
+	{
+		queuedPanels.Enqueue(new QueuedPanel { panel = Panel.generic, delay = delay, titleKey = titleKey, messageKey = messageKey, closeTarget = targetObject, closeMethod = methodName });
+		ShowNextQueued();
+	}
+
+	/// <summary>
+	/// Drops the panels that still wait for their turn; the current one stays.
+	/// </summary>
+	public void ClearQueuedPanels()
+	{
+		queuedPanels.Clear();
+	}
+
+	void ShowNextQueued()
+	{
+		if(panelActive || inCloseCallback || queuedPanels.Count == 0)
+		{
+			return;
+		}
+		QueuedPanel next = queuedPanels.Dequeue();
+		if(next.titleKey != null)
+		{
+			ShowGenericPanel(next.delay, next.titleKey, next.messageKey);
+		}
+		else
+		{
+			ShowPanel(next.panel, next.delay);
+		}
+		if(next.closeTarget != null)
+		{
+			SetCloseCallback(next.closeTarget, next.closeMethod);
+		}
+	}
+
 	IEnumerator OpenAfter(Panel panel, float delay)
 	{
 		float waited = 0f;
@@ -134,8 +198,9 @@
 	}
 
 	/// <summary>
-	/// Closes the window and any pending panel; the close callback then runs once. While the window
-	/// is forced active (a tutorial holds it) this does nothing until UnForceActive.
+	/// Closes the window and any panel waiting for its delay; the close callback then runs once, and
+	/// after it the next queued panel is shown (ClearQueuedPanels first prevents that). While the
+	/// window is forced active (a tutorial holds it) this does nothing until UnForceActive.
 	/// </summary>
 	public void HidePanels()
 	{
@@ -161,9 +226,12 @@
 		{
 			GameObject target = closeTarget;
 			closeTarget = null;
+			inCloseCallback = true;
 			target.SendMessage(closeMethod);
+			inCloseCallback = false;
 		}
 		closeTarget = null;
+		ShowNextQueued();
 	}
 
 	/// <summary>
